Very small doses lose their value in the dose list. Doses below 0.005 of a unit display as "0 mg", and something like 0.0123 is cut to "0.01". For neonates and weight-based micro-doses this hides or distorts the real amount. Sub-unit doses should keep enough digits to stay meaningful. Doses of 0.1 and above should look exactly as they do today.

After the formula is evaluated and capped, the dose text is built with dDose.ToString ("0.##"), which always rounds to at most two decimals. That suits ordinary values: 100 shows as "100" and 12.5 as "12.5". For tiny amounts it fails. A dose of 0.004 rounds to "0" and is shown as "0 mg", as if nothing should be given. A dose of 0.01234 shows as "0.01", which is about 20% below the real value. These amounts come from the same W and V1/V2 formulas, so for a very light patient or a mcg-per-kg factor they arise naturally.

I want small doses to keep two significant digits, and nothing else to move. The obvious alternatives are worse. A longer fixed pattern such as "0.####" would change nothing for most doses, but it would still zero out anything below 0.00005. It would also show noisy digits like "0.3333" where "0.33" is shown today. Switching to a general or exponent format would alter every dose string. Deriving the decimals from the magnitude avoids both problems. I take floor of Log10 of the absolute dose and use 1 minus that as the number of '#' places, which gives two significant digits. For any value from 0.1 up to 1 this works out to two decimals, exactly what "0.##" already gives. For one and above I keep the old pattern unchanged.

Some examples. The value 0.5 has a floor of -1, so two decimals, shown as "0.5", the same as before. The value 0.126 also gets two decimals and shows "0.13", unchanged. For 0.004 the floor of Log10 is -3, so four decimals, and it now shows "0.004" instead of "0". For 0.01234 the floor is -2, so three decimals, and it shows "0.012" instead of "0.01". Zero keeps the old pattern, so it still shows "0".

There are edge cases to handle. Log10 of zero is negative infinity, so zero has to skip the calculation. NaN would turn Math.Floor into an undefined int cast and then a negative length for new string. I write the test as !(Math.Abs (pdDose) < 1) so that NaN and infinity also fall back to "0.##", which is what they get today. Negative results go through Math.Abs so the digit count is still sensible. I cap the decimals at 15, which is about the limit of a double's precision, so an absurdly small value cannot produce a huge format string. The formatting stays in the current culture like the existing call; only the number of decimals changes.

All of this goes into a small private helper next to GetAdditionalValueFromString, and the single Dose assignment calls it. The comment above that assignment currently says "0.##" drops trailing zeros, so it needs rewording to describe the new rule. Callers that parse AdditionalValue strings are untouched, and Number, Formula and the other fields are built exactly as before. A test should pin 100, 12.5, 0.5 and 0.126 to their current text, and 0.004, 0.01234 and 0 to "0.004", "0.012" and "0".

@@ -62,8 +62,9 @@
 			pobjCalcDosage.Number = iDosageNumber.ToString ();
 			pobjCalcDosage.Drug = pobjDrug.Name;
 			pobjCalcDosage.Route = pobjDosage.Route;
-			// "0.##" drops trailing zeros, so 100 shows as "100" and 12.5 as "12.5".
-			pobjCalcDosage.Dose = string.Format ("{0} {1}", dDose.ToString ("0.##"), pobjDosage.Units);
+			// Trailing zeros are dropped, so 100 shows as "100" and 12.5 as "12.5"; doses below one
+			// unit keep two significant digits, so 0.004 shows as "0.004" rather than "0".
+			pobjCalcDosage.Dose = string.Format ("{0} {1}", FormatDose (dDose), pobjDosage.Units);
 			// The stored formula is the original text, not the one with values filled in.
 			pobjCalcDosage.Formula = pobjDosage.Formula;
 			pobjCalcDosage.Comments = pobjDosage.Comments;
@@ -89,5 +90,24 @@
 			myValue.Value = double.Parse (sParts [2], CultureInfo.InvariantCulture);
 			return myValue;
 		}
+
+		// Formats a dose with at most two decimals, as "0.##" does, except that doses below one unit
+		// keep two significant digits: 0.5 gives "0.5", 0.126 gives "0.13", 0.01234 gives "0.012" and
+		// 0.004 gives "0.004".
+		private static string FormatDose (double pdDose)
+		{
+			// Zero, one and above, and NaN or infinity keep the plain two-decimal pattern; the
+			// negated comparison lets NaN fall through here as well.
+			if (pdDose == 0 || !(Math.Abs (pdDose) < 1)) {
+				return pdDose.ToString ("0.##");
+			}
+			// One more decimal than the position of the first significant digit gives two
+			// significant digits; from 0.1 up to 1 this is two decimals, as before.
+			int iDecimals = 1 - (int)Math.Floor (Math.Log10 (Math.Abs (pdDose)));
+			// A double carries about fifteen significant digits, so more places would only show
+			// noise.
+			iDecimals = Math.Min (iDecimals, 15);
+			return pdDose.ToString ("0." + new string ('#', iDecimals));
+		}
 	}
 }
